The question box always treats Yes as the natural answer. For risky questions, such as overwriting or deleting something, a quick Enter should not end up meaning Yes. Callers need a way to ask for No as the default answer, so that Enter picks No and No has the focus when the box opens. Existing calls must keep behaving exactly as they do now.

The box takes five arguments: remember text, yes text, no text, message and icon. It copies them onto the controls and fills in `BoxResult` and `CheckStatus` when one of the two buttons is clicked. There is no argument that says which answer is the safe one. Whatever the designer sets up for the accept button and the initial focus applies to every question alike, and that is probably Yes or simply the first button in tab order. For a question where the harmless reply is No, a user who presses Enter out of habit can confirm the action without meaning to. That choice belongs to the caller, because only the caller knows what the question means.

I want a second constructor that takes an extra flag saying No is the default. The old five-argument constructor stays with exactly the same signature and forwards to the new one with `false`. I prefer an overload to an optional parameter. The shared helper that builds this box sits in another project, and adding an optional parameter changes the constructor's signature in compiled code. An overload leaves the existing entry point untouched, so that caller keeps compiling and running as before. Because the old constructor chains into the new one, `InitializeComponent` and `LogAndCheck` still run exactly once per box.

When the flag is set, the form's `AcceptButton` and `ActiveControl` both become `btnNo`. Setting `ActiveControl` before the form is shown gives No the focus on opening, so Space answers No as well. Setting `AcceptButton` makes Enter press No even if the focus has moved to the check box. Pressing No this way goes through `btnNo_Click`, so `BoxResult` becomes 0 and `CheckStatus` follows the check box, just as with a mouse click. When the flag is false I touch neither property, so whatever the designer configured stays in force and current behaviour does not change at all. I deliberately do not set `CancelButton`. Escape or the close box must still leave `BoxResult` at -1, because the caller distinguishes "no answer" from "no".

Example: a caller builds the box with the old five arguments, the user presses Enter and gets the same result as today. A caller builds it with the flag set to true, the user ticks "remember" and presses Enter, and the result is `BoxResult` 0 with `CheckStatus` true, where before Enter could only give what the designer's default produced. Closing the box with the close button gives -1 and false in both cases. A test should check these three outcomes. It should also confirm that `AcceptButton` is untouched when the flag is false.

The class summary has to mention the new option so that readers of the helper know it exists. The new assignments sit inside the existing try block, so a failure there is reported through `cErrorHandling` like the other setup steps. No other file needs to change for this to work.

@@ -8,7 +8,8 @@
     /// <summary>
     /// A yes/no question with a "remember my answer" box. BoxResult is 1 for yes, 0 for no and
     /// -1 when the form is closed without an answer; CheckStatus tells whether the answer is to
-    /// be remembered (only with yes or no).
+    /// be remembered (only with yes or no). Callers can make no the default answer, so that
+    /// Enter and the initial focus pick no instead of yes.
     /// </summary>
     public partial class frmMessageBox : Form
     {
@@ -25,6 +26,15 @@
         #region Constructor
 
         public frmMessageBox(string strRememberText, string strYesText, string strNoText, string strMessage, Icon objIcon)
+            : this(strRememberText, strYesText, strNoText, strMessage, objIcon, false)
+        {
+        }
+
+        /// <summary>
+        /// Same as the other constructor; when blnNoIsDefault is true the no button is the
+        /// accept button and has the focus when the form opens.
+        /// </summary>
+        public frmMessageBox(string strRememberText, string strYesText, string strNoText, string strMessage, Icon objIcon, bool blnNoIsDefault)
         {
             InitializeComponent();
             if (!cCommonFunctions.LogAndCheck("frmMessageBox", "bs365.Forms.frmMessageBox", "", "")) return;
@@ -40,6 +50,11 @@
                 {
                     this.Icon = objIcon;
                     picIcon.Image = objIcon.ToBitmap();
+                }
+                if (blnNoIsDefault)
+                {
+                    this.AcceptButton = btnNo;
+                    this.ActiveControl = btnNo;
                 }
             }
             catch (Exception ex)
